Palette images are found in the resource assembly only when they are embedded as "<assembly>.<image>" or "<assembly>.Resources.<image>", with the exact letter case. Images kept in any other project folder, or named in palette data with different casing, are silently treated as missing. The loader should find such embedded images too, while exact matches keep priority.

Today `GetImage` asks the resource assembly for exactly two manifest names: the assembly name plus "." plus the image, then the same with ".Resources." in between. Manifest resource names are the default namespace followed by the project folder path, and `GetManifestResourceStream` compares them case-sensitively. So an image placed in an "Images" or "Icons" folder of the resource project is not found. The same happens when the palette data writes "beam.PNG" for a resource embedded as "Beam.png". In either case the stream stays null. The code then falls back to `FindFile`, and when no loose file exists, null is cached under the key, so the palette shows an empty brush for good. The file system lookup does not care about case on Windows, so the resource path is the odd one out.

I want a third, looser lookup that runs only after the two exact ones fail. It walks `GetManifestResourceNames` and accepts a name that equals the image name or ends with "." plus the image name, both compared with OrdinalIgnoreCase. The leading dot matters. Without it, a request for "Beam.png" would wrongly match "Tools.Resources.SmallBeam.png". Names that equal the image cover resources given a plain logical name. When several names match, I take the shortest one, counted in characters. That keeps the choice independent of the order in which names are listed, except that among names of equal length the first one listed wins. I prefer this to adding more fixed prefixes such as ".Images.", because those would guess folder names. I also prefer it to making the first two lookups case-insensitive. The exact lookups are cheap and should keep priority, so an assembly with both "Tools.Beam.png" and "Tools.Icons.beam.png" still returns the first.

For example, take an assembly named Tools that embeds "Tools.Images.Beam.png", with palette data asking for "Beam.png". Now both exact names miss, `FindFile` finds nothing, and null is returned and cached. After the change the scan finds "Tools.Images.Beam.png", and the image loads, in grey when `bColor` is false. In a second example, data asks for "beam.png" while the resource is "Tools.Resources.Beam.png". The scan matches it case-insensitively where today nothing does.

One behaviour change that callers could notice: the scan runs before the file fallback. An embedded image in any folder now wins over a loose file of the same name in the resource or data folder. Before, only the two exact resource names had that priority. That fits the order the class documents, assembly first and then files. The cache key and the caching of misses stay as they are, so the scan runs at most once per image, assembly name and colour flag. `GetImageFromAppResources` is untouched.

A test should pin down several things: a resource in a nested folder is found; a case-different name is found; an exact "Tools.Beam.png" still beats a deeper case-insensitive match; "SmallBeam.png" is not returned for "Beam.png"; and a truly missing image still returns null.

@@ -60,9 +60,11 @@
             {
                 string name = resourceAssembly.GetName().Name;
                 // For an assembly named Tools this tries "Tools.Beam.png", then
-                // "Tools.Resources.Beam.png".
+                // "Tools.Resources.Beam.png", then any resource ending in ".Beam.png" in any
+                // folder and letter case, such as "Tools.Images.beam.PNG".
                 stream = resourceAssembly.GetManifestResourceStream(name + "." + image)
-                    ?? resourceAssembly.GetManifestResourceStream(name + ".Resources." + image);
+                    ?? resourceAssembly.GetManifestResourceStream(name + ".Resources." + image)
+                    ?? FindManifestResource(resourceAssembly, image);
             }
             if (stream == null)
             {
@@ -106,6 +108,26 @@
                 m_ResourceAssemblies[resourceDllName] = assembly;
             }
             return assembly;
+        }
+
+        /// <summary>
+        /// Finds an embedded resource whose name is the image name or ends with "." and the image
+        /// name, ignoring case; the shortest such name wins. Returns null when there is none.
+        /// </summary>
+        private static Stream FindManifestResource(Assembly assembly, string image)
+        {
+            // The leading dot keeps "Beam.png" from matching "Tools.Resources.SmallBeam.png".
+            string suffix = "." + image;
+            string best = null;
+            foreach (string resourceName in assembly.GetManifestResourceNames())
+            {
+                if (!resourceName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(resourceName, image, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (best == null || resourceName.Length < best.Length)
+                    best = resourceName;
+            }
+            return best != null ? assembly.GetManifestResourceStream(best) : null;
         }
 
         private string FindFile(string name)
